When a hole's default position falls over a void, it is moved one diameter past the nearest material point and accepted if its centre lands on material. On a narrow wall that can leave the hole breaking out through the far edge, though a spot closer in would hold it whole.

Automatic moves should prefer a nearby spot where the whole hole sits on material. If none is found, today's move or void report should stand, but a moved result's note should say the full circle wasn't confirmed. Requested positions must still never be moved.

The present move is a single attempt. It takes the nearest on-face point, converts it to sketch coordinates, calls ClearOf to step one diameter past it, and probes that one point. If the probe answers false, meaning material, the position is returned as Moved; anything else returns voidVerdict. The only question asked of the new spot is whether its centre is on the face.

That is too weak a question for a hole. A circle reaches half a diameter in every direction from its centre, so a centre that is just inside the far edge of a wall passes the check while a good part of the circle hangs in the air. The cut then bites, but it breaks out through the side, and the note tells the agent only that the default was moved to a spot on the face.

The cause is the fixed step combined with the centre-only probe. At a clearance of one diameter, the circle's far side is one and a half diameters from the edge it was moved away from. Any straight wall between one and one and a half diameters wide therefore takes the centre but not the circle. Some of those walls are wide enough for the hole if it sits a little nearer the starting edge, and the present code never looks there.

A worked case makes it concrete. Take a ring face with a bore of radius 20 mm centred on the sketch origin, an outer radius of 32 mm, and a 10 mm hole defaulting to the origin. Suppose the nearest point comes back as (20, 0). ClearOf gives (30, 0), the probe finds material, and the present code accepts it. The circle's far point is at (35, 0), which is 3 mm outside the part.

The fix has two halves: ask about the circle as well as the centre, and have somewhere else to go when the answer is no. Checking the circle alone would turn a poor move into a refusal, and trying shorter steps alone would give no reason to prefer one over another. So I try the full clearance first, then 0.8 and 0.6 of a diameter, and take the first whose centre and rim are all on material. In the ring case (30, 0) fails at (35, 0), (28, 0) fails at (33, 0), and (26, 0) has its far point at (31, 0) and its near point at (21, 0), so it is chosen.

The shorter clearances must stay above one half, because at one half the circle touches the nearest material point and below it the circle reaches back over the void. 0.6 leaves a tenth of a diameter of land, which is thin but real. Starting from the full clearance keeps the present result wherever there is room: with an outer radius of 40 mm in the same example, (30, 0) holds its whole circle and both the position and the wording of the note are what they are now.

What to do when nothing fits needs care, because refusing outright would take away moves that succeed today. If the full-clearance centre is on material, I keep that move and say in the note that the whole circle could not be confirmed there. With an outer radius of 30.5 mm, the centre at (30, 0) is on the face but even the 0.6 step reaches (31, 0), so the result stays at (30, 0) with the extra clause. The agent learns that this spot needs a second look.

I do not extend that leniency to the shorter steps. With an outer radius of 29 mm, (30, 0) misses and the present code reports the void. At 28 and 26 the centre is on material, but the circle is not. Accepting one of those would replace a void report with a hole that certainly breaks out, which is worse than today. Those steps count only when they hold the whole circle, so this case still ends in voidVerdict.

An undecided probe must not pass for a confirmation. The present check compares against false precisely so that null and true both refuse, and the rim check follows the same rule: one rim point that is not false means the circle is not confirmed. That is why the note's wording says it could not be confirmed rather than claiming the hole overhangs, since the rim may simply have been unanswerable.

The rim is sampled at eight evenly spaced points, which is a sample and not a proof. Against a straight edge falling midway between two samples, the circle can reach past by about 0.04 of a diameter unnoticed, and a small opening wholly between the centre and the rim can be missed too. I accept that, because the alternative is intersecting the circle with the face's edge loops, which is a far larger piece of geometry than a default position deserves. How much slack FaceVoidCheck allows near an edge probably matters as much as the sampling, and still has to be checked.

The cost is bounded. Each spot needs at most nine probes, so the worst case is 27 where there is one today, and the rim walk stops at its first failure. In the ring example it comes to two, two and nine. All of this runs only once a default position has already been found over a void, so holes that land on material pay nothing. The number could be lowered by remembering results, but that is not worth the extra state here.

I want the choice of spot separated from the SolidWorks face, because it is where all the new rules live. Passing the probe in as a function from a sketch point to the three-state answer lets a test describe a ring or a strip in a line of arithmetic, while Resolve supplies the real probe. ClearOf gains its clearance as a trailing argument that defaults to the present constant, so any existing three-argument call compiles and gives the same point. Its coincident case is unaffected: with no direction to step in, every clearance yields the nearest point itself.

Callers need no change. Both the hole wizard path and the circle cut path go through Resolve and feed the verdict to Accumulate, and the verdicts keep their meaning. What they can notice is a different centre on a narrow wall and a longer note when the circle is unconfirmed. The rule that a chosen position is never moved stays as it is, and I leave a position whose centre is already on material alone, since commenting on those is a separate question from how a move picks its spot.

Tests should pin the four ring widths against the 10 mm hole: outer radius 40 gives (30, 0) confirmed, 32 gives (26, 0) confirmed, 30.5 gives (30, 0) unconfirmed, and 29 gives no spot. Beyond those, one case should answer null for the rim only and expect the full clearance unconfirmed, and another should answer null everywhere and expect nothing. The existing arithmetic for ClearOf, where (3, 4) from the origin with a 2 mm diameter gives (4.2, 5.6), should hold without passing a clearance.

@@ -5,7 +5,10 @@
 
 namespace Vellafen.FeatureEngine.Operations.Shared;
 
-/// <summary>What one checked position resolved to.</summary>
+/// <summary>
+/// What one checked position resolved to. For a moved position the note also says when the
+/// hole's whole circle could not be confirmed on material.
+/// </summary>
 public readonly record struct OnMaterialPlacementResult(
     OnMaterialVerdict Verdict,
     SketchPointM Centre,
@@ -18,16 +21,27 @@
 /// <para>
 /// A position defaults to the face's centre. Where that centre holds no material, a cut
 /// there bites nothing; such a position is reported, and a default one is moved clear
-/// onto the material when a probe confirms the new spot.
+/// onto the material when a probe confirms the new spot. A spot that holds the hole's
+/// whole circle is preferred to one that holds only its centre.
 /// </para>
 /// </summary>
 public static class OnMaterialPlacement
 {
     /// <summary>
-    /// The clearance a moved position is given beyond the nearest material point, in
+    /// The clearance a moved position is first given beyond the nearest material point, in
     /// diameters.
     /// </summary>
     public const double ClearanceInDiameters = 1d;
+
+    /// <summary>How many evenly spaced points of the hole's circle are probed.</summary>
+    private const int RimProbeCount = 8;
+
+    /// <summary>
+    /// The clearances tried, in order, when the hole's circle does not fit at
+    /// <see cref="ClearanceInDiameters"/>. Each is above one half, so the nearest material
+    /// point stays outside the circle.
+    /// </summary>
+    private static readonly double[] ShorterClearancesInDiameters = { 0.8d, 0.6d };
 
     /// <summary>
     /// Folds one checked position's verdict into the table's outcome. A position on
@@ -60,6 +74,11 @@
     /// <paramref name="centreWasRequested"/> gates the MOVE only, never the verdict:
     /// moving a position the agent chose would undo its own choice.
     /// </para>
+    ///
+    /// <para>
+    /// A move prefers a spot that holds the hole's whole circle. When none is found, the
+    /// full clearance is still used if its centre is on material, and the note says so.
+    /// </para>
     /// </summary>
     public static OnMaterialPlacementResult Resolve(
         IFace2? face,
@@ -98,36 +117,95 @@
 
         // The nearest on-face point comes back in model mm and is turned into sketch coordinates
         // before stepping.
-        var clearOf = ClearOf(
-            SketchDatum.ModelToSketch(frame.Value, NearestModelM(miss!.Value)),
+        var nearest = SketchDatum.ModelToSketch(frame.Value, NearestModelM(miss!.Value));
+        // The move is accepted only when further probes confirm material at the new spot;
+        // unknown results or more misses keep the void verdict.
+        var spot = ChooseSpot(
+            nearest,
             centre,
-            diameterM);
-        // The move is accepted only when a second probe confirms material at the new spot; an
-        // unknown result or another miss keeps the void verdict.
-        if (Probe(face, frame.Value, clearOf).Source != false) return voidVerdict;
+            diameterM,
+            at => Probe(face, frame.Value, at).Source);
+        if (spot is null) return voidVerdict;
+        var (clearOf, circleFits) = spot.Value;
 
         return new OnMaterialPlacementResult(
             OnMaterialVerdict.Moved,
             clearOf,
             "the face's centre holds no material, so the default position was moved to " +
             $"({UnitConvert.MetersToMm(clearOf.XM):F1}, {UnitConvert.MetersToMm(clearOf.YM):F1}) mm on the " +
-            "face — pass positionXMm/positionYMm to choose the position yourself");
-    }
-
-    /// <summary>
-    /// <paramref name="nearest"/>, pushed a further <see cref="ClearanceInDiameters"/>
+            "face — pass positionXMm/positionYMm to choose the position yourself" +
+            (circleFits
+                ? string.Empty
+                : "; the hole's whole circle could not be confirmed on material there"));
+    }
+
+    /// <summary>
+    /// <paramref name="nearest"/>, pushed a further <paramref name="clearanceInDiameters"/>
     /// diameters in the direction from <paramref name="from"/> towards it. When the two
     /// coincide there is no direction to choose, and the nearest point itself is the answer.
     /// </summary>
-    internal static SketchPointM ClearOf(SketchPointM nearest, SketchPointM from, double diameterM)
-    {
-        // Example: nearest (3,4) mm from (0,0) with a 2 mm diameter gives (4.2,5.6).
+    internal static SketchPointM ClearOf(
+        SketchPointM nearest,
+        SketchPointM from,
+        double diameterM,
+        double clearanceInDiameters = ClearanceInDiameters)
+    {
+        // Example: nearest (3,4) mm from (0,0) with a 2 mm diameter and a clearance of 1 gives
+        // (4.2,5.6).
         var step = nearest.Minus(from);
         double length = Math.Sqrt(step.XM * step.XM + step.YM * step.YM);
         // Coincident points give no direction, and dividing by a zero length would give NaN.
         if (length <= 1e-9) return nearest;
-        double scale = diameterM * ClearanceInDiameters;
+        double scale = diameterM * clearanceInDiameters;
         return nearest.Plus(new SketchPointM(step.XM / length * scale, step.YM / length * scale));
+    }
+
+    /// <summary>
+    /// The spot to move a default position to, and whether the hole's whole circle was
+    /// confirmed on material there. Null when no spot is good enough to move to.
+    ///
+    /// <para>
+    /// <paramref name="isMiss"/> answers for one sketch point: false on material, true off
+    /// it, null when it cannot tell. Only false counts as confirmed.
+    /// </para>
+    /// </summary>
+    internal static (SketchPointM Centre, bool CircleFits)? ChooseSpot(
+        SketchPointM nearest,
+        SketchPointM from,
+        double diameterM,
+        Func<SketchPointM, bool?> isMiss)
+    {
+        var full = ClearOf(nearest, from, diameterM);
+        bool fullHoldsCentre = isMiss(full) == false;
+        if (fullHoldsCentre && HoldsCircle(full, diameterM, isMiss)) return (full, true);
+
+        foreach (double clearance in ShorterClearancesInDiameters)
+        {
+            var shorter = ClearOf(nearest, from, diameterM, clearance);
+            if (isMiss(shorter) == false && HoldsCircle(shorter, diameterM, isMiss))
+            {
+                return (shorter, true);
+            }
+        }
+
+        // A shorter clearance is worth taking only for a whole circle; a centre alone is
+        // accepted at the full clearance and nowhere else.
+        return fullHoldsCentre ? (full, false) : null;
+    }
+
+    private static bool HoldsCircle(
+        SketchPointM centre,
+        double diameterM,
+        Func<SketchPointM, bool?> isMiss)
+    {
+        double radius = diameterM / 2d;
+        for (int i = 0; i < RimProbeCount; i++)
+        {
+            double angle = 2d * Math.PI * i / RimProbeCount;
+            var rim = new SketchPointM(radius * Math.Cos(angle), radius * Math.Sin(angle));
+            if (isMiss(centre.Plus(rim)) != false) return false;
+        }
+        return true;
     }
 
     private static (bool? Source, FaceMiss? Miss) Probe(
